A property on a log context is a string fixed at the moment it is added. Anything that changes while a scope is open, such as the current step or a queue length, keeps showing its first value, and adding it again on the outer scope does not reach an inner scope that already holds its own copy. Let callers attach a property whose value is determined when the properties are read, and let nested and copied contexts inherit it that way too. Fixed properties, per-message extras and skipping the defaults must keep working as they do now.

Everything a context knows about its properties sits in _staticProperties, a dictionary from string to string. Add writes propertyValue into it, and from then on that text is what every message carries. That suits a user name or a line number. It does not suit something that moves while the scope is open, because the context has no way to ask for the value again.

The obvious workaround is to call Add again whenever the value changes, and it only half works. When a context needs its own properties, EnableCopyOnWrite builds a new dictionary from what the parent's GetEffectiveProperties returns at that moment and sets _copied. After that the two dictionaries are independent. If the outer scope adds "step" as "load", the inner scope adds anything of its own, and the outer scope then adds "step" as "save", the inner scope still reports "load".

So what has to be stored is the way to get the value, not the value. I add a second dictionary, _dynamicProperties, from name to Func<string>, next to the existing one, and a public method AddDynamic that fills it. The alternative of turning _staticProperties into a dictionary of callbacks would wrap every fixed string in a delegate and would lose the cheap path where GetEffectiveProperties hands back its own dictionary untouched.

I give the method its own name instead of making it another Add. With Add already taking either a string or an object, a third form taking Func<string> would make a call that passes a literal null ambiguous between string and Func<string>, and such a call compiles today. A separate name avoids that, and it also tells the reader that the argument runs later. AddDynamic returns LogContext and not ILogContext, because I am not touching the interface and want several such calls to chain.

The copy step needs the most care. If EnableCopyOnWrite kept calling the parent's GetEffectiveProperties, the callbacks would run right there and their results would land in the child as fixed strings, which is the very problem again one level down. It therefore has to copy the two dictionaries separately. The parent itself may not have copied yet and then has nothing of its own, so a small PropertySource property walks up to the nearest context that has copied or has no parent, the same rule by which GetEffectiveProperties forwards.

For fixed properties that gives the same result as before. A source with no dictionary yields an empty one through _EmptyProperties, a source with one yields a copy of it, and a context without a parent still ends up with null. Callbacks are copied only when the source has a dictionary for them. The user line is untouched. The command handler that builds its context from LogContext.Current gets the callbacks as well, so they may run later and probably on another thread than the one that registered them.

A name should have one meaning within a context. If "step" could sit in both dictionaries, the winner would depend on merge order and not on what the caller did last. So AddDynamic drops a fixed entry of the same name, and Add drops a callback of the same name. Both do so after EnableCopyOnWrite, which means a child that replaces an inherited callback with a fixed string changes only its own dictionaries and the parent keeps its callback. A null passed to Add is still ignored, so it does not clear a callback either.

Remove takes the name out of both dictionaries. It keeps its present limit: it does not trigger the copy, so on a context that has not copied yet it has nothing to remove, and an inherited callback stays just as an inherited string does. Changing that would be a different decision with its own effect on existing code, and I leave it alone.

In GetEffectiveProperties the order becomes fixed entries, then callbacks, then the extras of the message. Take a context with "line" fixed to "1" and a local variable step that is "load" at first and "save" later. Today the caller can only write Add("step", step), and both reads give line 1 and step "load". With AddDynamic("step", () => step) the first read gives step "load" and the second gives "save". If a message passes extras with step "retry" and line null, the result is line 1 and step "retry", since null extras are skipped as before.

The early returns need attention. With skipDefaultProperties set, the method returns the extras or the shared empty dictionary before any callback runs, which is what skipping should mean. A context created with no parent can have callbacks and a null _staticProperties, so that check must look at both, and the merge must start from _EmptyProperties in that case. I test for a count above zero, not for a non-null dictionary. Otherwise, removing the last callback from such a context would leave an empty dictionary behind and force a pointless merge on every read.

Without callbacks and without extras the method still returns the live _staticProperties, so callers who rely on that see no difference. As soon as a callback is registered the result is a new dictionary, and changing it no longer changes the context. This applies only to contexts that use the new feature, but the comments there have to say it, because today's text promises the live dictionary whenever there are no extras.

A callback is caller code that runs in the middle of logging, so it can fail. Letting the exception out would mean that a broken queue counter can break the business code around a log call, or hide the error that was being logged. Dropping the property silently would hide the fault. I take the middle way: ReadDynamicProperty catches the exception and uses its type name in angle brackets as the value, for example <InvalidOperationException>. A callback that returns null leaves the property out, in line with how null is treated for extras.

There are costs to state openly. A callback can run more than once per message, since the telemetry initializer also calls GetEffectiveProperties for itself, so it should be cheap and free of side effects. One that logs through the same context or reads its properties would call itself without end, and the method's comment forbids that. GetEffectiveProperties also reads the dictionaries without taking _sync, as it does today, so registering a callback while another thread is logging through the same context is not safe; contexts should be set up before they are shared.

Tests should pin down that a callback yields "load" and then "save" on one context, and that a child which has added its own property still follows the change. They should check that Add after AddDynamic wins, and the reverse, with the parent unaffected when a child does it. Further cases are extras overriding a callback, a null result, a throwing callback, skipDefaultProperties not running the callback at all, and a context made from another context inheriting it. One last case should confirm that a context without callbacks still returns the same dictionary instance on two reads.

@@ -3,7 +3,8 @@
  * through the pluggable Storage, and Dispose puts its parent back, so contexts nest like using
  * blocks. A context uses its parent's level, user, properties, loggers and current operation until
  * it gets its own. At that point EnableCopyOnWrite copies the parent's effective properties and
- * user, once. Trace, Event and Exception first compare the message level with the effective level,
+ * user, once. Dynamic properties are copied as callbacks, so a child reads fresh values as well.
+ * Trace, Event and Exception first compare the message level with the effective level,
  * then send to each logger whose LogFilter allows it. Operations and dependencies are timed
  * handles that fan out to one handle per logger.
  */
@@ -65,6 +66,12 @@
         private string _user;
         private IDictionary<string, string> _staticProperties;
 
+        /// <summary>
+        /// Callbacks of the properties added through AddDynamic, or null if there never were any.
+        /// A name is never in here and in _staticProperties at the same time.
+        /// </summary>
+        private IDictionary<string, Func<string>> _dynamicProperties;
+
         private LogOperation _currentOperation;
 
         /// <summary>
@@ -227,6 +234,37 @@
             }
         }
         
+        /// <summary>
+        /// Adds a property whose value is read again each time the effective properties are built,
+        /// e.g. the current step or a queue length. Child contexts inherit the callback, not its
+        /// value. A null value leaves the property out. The callback can run on any thread that
+        /// logs and more than once per message. It must not log through this context or read its
+        /// properties.
+        /// </summary>
+        public LogContext AddDynamic(string propertyName, Func<string> valueFactory)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+            lock (_sync)
+            {
+                EnableCopyOnWrite();
+                if (_dynamicProperties == null)
+                {
+                    _dynamicProperties = new Dictionary<string, Func<string>>();
+                }
+                _dynamicProperties[propertyName] = valueFactory;
+                // The last call for a name wins, so a fixed value gives way to the callback.
+                _staticProperties?.Remove(propertyName);
+            }
+            return this;
+        }
+
         public ILogContext Add(string propertyName, object propertyValue)
         {
             return Add(propertyName, propertyValue?.ToString());
@@ -251,6 +289,8 @@
                         _staticProperties = new Dictionary<string, string>();
                     }
                     _staticProperties[propertyName] = propertyValue;
+                    // The last call for a name wins, so a callback gives way to the fixed value.
+                    _dynamicProperties?.Remove(propertyName);
                 }
             }
             return this;
@@ -258,11 +298,12 @@
 
         public ILogContext Remove(string propertyName)
         {
-            // Only touches this context's own dictionary and does not trigger the copy. A context
+            // Only touches this context's own dictionaries and does not trigger the copy. A context
             // that has not copied yet has nothing to remove.
             lock (_sync)
             {
                 _staticProperties?.Remove(propertyName);
+                _dynamicProperties?.Remove(propertyName);
             }
             return this;
         }
@@ -363,14 +404,22 @@
             });
         }
 
+        /// <summary>
+        /// The nearest context, starting here, that holds its own properties or has no parent.
+        /// </summary>
+        private LogContext PropertySource => _copied || _parentLogContext == null ? this : _parentLogContext.PropertySource;
+
         private void EnableCopyOnWrite()
         {
             if (!_copied)
             {
-                // Copies the parent's effective properties, which an uncopied parent takes from
-                // its ancestors; a user set here before is kept, else the parent's effective user
-                // is taken. Runs at most once.
-                _staticProperties = _parentLogContext != null ? new Dictionary<string, string>(_parentLogContext.GetEffectiveProperties(null, false)) : null;
+                // Copies the properties the parent uses, which an uncopied parent takes from its
+                // ancestors. Callbacks are copied without being run, so their values stay current
+                // here too. A user set here before is kept, else the parent's effective user is
+                // taken. Runs at most once.
+                var source = _parentLogContext?.PropertySource;
+                _staticProperties = source != null ? new Dictionary<string, string>(source._staticProperties ?? _EmptyProperties) : null;
+                _dynamicProperties = source?._dynamicProperties != null ? new Dictionary<string, Func<string>>(source._dynamicProperties) : null;
                 _user = _user ?? _parentLogContext?.EffectiveUser;
                 _copied = true;
             }
@@ -398,10 +447,27 @@
         }
 
         /// <summary>
+        /// A failing callback must not break the code that logs, so the name of the exception type
+        /// becomes the value, e.g. &lt;InvalidOperationException&gt;.
+        /// </summary>
+        private static string ReadDynamicProperty(Func<string> valueFactory)
+        {
+            try
+            {
+                return valueFactory();
+            }
+            catch (Exception exc)
+            {
+                return $"<{exc.GetType().Name}>";
+            }
+        }
+
+        /// <summary>
         /// Checks in order: an uncopied child returns its parent's result. When defaults are
         /// skipped or there are none, it returns extraProperties or a shared empty dictionary. With
-        /// no extras, it returns this context's own dictionary. Otherwise it returns a new merge in
-        /// which non-null extras override, e.g. {a:1,b:2} with {b:3,c:null} gives {a:1,b:3}.
+        /// no extras and no dynamic properties, it returns this context's own dictionary. Otherwise
+        /// it returns a new merge of fixed properties, current dynamic values and extras, in which
+        /// non-null extras override, e.g. {a:1,b:2} with {b:3,c:null} gives {a:1,b:3}.
         /// </summary>
         public IDictionary<string, string> GetEffectiveProperties(IDictionary<string, string> extraProperties,
                                                                   bool skipDefaultProperties)
@@ -410,22 +476,38 @@
             {
                 return _parentLogContext.GetEffectiveProperties(extraProperties, skipDefaultProperties);
             }
-            if (skipDefaultProperties || _staticProperties == null)
+            var hasDynamicProperties = _dynamicProperties?.Count > 0;
+            if (skipDefaultProperties || (_staticProperties == null && !hasDynamicProperties))
             {
                 return extraProperties ?? _EmptyProperties;
             }
 
-            if (extraProperties == null || !extraProperties.Any())
+            var hasExtraProperties = extraProperties != null && extraProperties.Any();
+            if (!hasExtraProperties && !hasDynamicProperties)
             {
                 // This returns the live dictionary, not a copy, so a caller that changes it
                 // changes the context.
                 return _staticProperties;
             }
 
-            var effective = new Dictionary<string, string>(_staticProperties);
-            foreach (var kvp in extraProperties.Where(p => p.Value != null))
-            {
-                effective[kvp.Key] = kvp.Value;
+            var effective = new Dictionary<string, string>(_staticProperties ?? _EmptyProperties);
+            if (hasDynamicProperties)
+            {
+                foreach (var kvp in _dynamicProperties)
+                {
+                    var value = ReadDynamicProperty(kvp.Value);
+                    if (value != null)
+                    {
+                        effective[kvp.Key] = value;
+                    }
+                }
+            }
+            if (hasExtraProperties)
+            {
+                foreach (var kvp in extraProperties.Where(p => p.Value != null))
+                {
+                    effective[kvp.Key] = kvp.Value;
+                }
             }
             return effective;
         }
